When a firmware file is rejected, the caller only gets null and the explanation goes to the console, which someone using the UI probably never sees. Let callers find out why the last file was rejected, keeping the null result and console messages as they are.

GetFirmwareFileHeader has three ways to turn a file down: the path does not exist, the extension is not .iad, or the unpacked data is shorter than 1024 bytes. Each one writes its own sentence to the console and returns null. To the caller all three look the same, so the most it can say is that the file was no good. FirmwareReloadCtrl creates this parser, and by its name it is probably a UI control, where console output goes unnoticed.

I want the reason to be readable from the parser instance after the call. Throwing would carry a message too, but it would break callers that test for null, and an out parameter would change the signature they call. A read-only string property leaves both alone, and callers that do not care can ignore it. A small private method sets the property and writes the console line, so the two texts cannot drift apart. I use an empty string rather than null for "not rejected", so the property can be shown or compared without a null check.

The parser can be used for several files in a row, so the reason has to be cleared at the start of every call; otherwise a good file read after a bad one would still carry the old complaint. Unpacking may also throw on damaged content. I leave that alone: the exception reaches the caller as it does now, and the property is simply empty in that case.

Take an existing fw.bin. Today the result is null and the extension message appears only on the console. Afterwards the result is still null, the console line is the same, and RejectReason holds "The given help file doesn't have the expected extension '.iad'". For a valid FW.IAD the header comes back as before and RejectReason is empty. A test should pin the text for each of the three rejections, and that a valid file read after a rejected one on the same instance leaves the reason empty.

@@ -25,11 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// Gets the reason why the last call of <see cref="GetFirmwareFileHeader"/> rejected the
+        /// file, or an empty string if it was not rejected.
+        /// </summary>
+        public string RejectReason { get; private set; } = string.Empty;
+
         public FirmwareFileHeader? GetFirmwareFileHeader(string filePath)
         {
+            RejectReason = string.Empty;
+
             if (!File.Exists(filePath))
             {
-                Console.WriteLine("The given help file path doesn't exist!");
+                ReportRejection("The given help file path doesn't exist!");
                 return null;
             }
 
@@ -37,7 +45,7 @@
             // "fw.iad".
             if (Path.GetExtension(filePath).ToLower() != ".iad")
             {
-                Console.WriteLine("The given help file doesn't have the expected extension '.iad'");
+                ReportRejection("The given help file doesn't have the expected extension '.iad'");
                 return null;
             }
 
@@ -49,12 +57,18 @@
             // PtrToStructure read past the array.
             if (unzipedData.Length < 1024)
             {
-                Console.WriteLine("The firmware file has an unexpected format.");
+                ReportRejection("The firmware file has an unexpected format.");
                 return null;
             }
 
             // Only the first 1024 bytes are mapped; any data after the header is ignored here.
             return ByteArrayToStructure<FirmwareFileHeader>(unzipedData);
+        }
+
+        private void ReportRejection(string reason)
+        {
+            RejectReason = reason;
+            Console.WriteLine(reason);
         }
 
         private static T ByteArrayToStructure<T>(byte[] bytes) where T : struct
